The tween helpers in the Transform extensions replay UI tweens by resetting to the beginning and then playing forward. If a tween last ran in reverse, for example a window that was closed with a reversed scale, the replay starts at the end instead. The window then skips its opening animation, and any finish callback fires at once. Replaying should always run the tween forward from its start.

Every replay helper here calls ResetToBeginning and then PlayForward: both PlayerTweener overloads, PlayerAllTweener for each tweener, and PlayerTweenScale. In NGUI, ResetToBeginning probably does not always mean factor 0. It picks the starting end from the tween's current direction, so a tween whose amountPerDelta is negative is reset to factor 1. PlayForward then makes the direction positive again, but the factor is already at the end. The tween completes on its first update, jumps to its final value and raises onFinished. For windows and hints that are opened forward and closed in reverse, the second open plays no animation.

Take a window whose tween scales from 0.5 to 1 and was last reversed to close, so its factor is 0 and its amountPerDelta is negative. Today ResetToBeginning puts the factor at 1, so the scale snaps to 1 and PlayForward finishes immediately. In the overload that takes onfinish, the one-shot callback registered just before fires right away instead of after the animation. With the fix, the direction is made positive first. The reset then lands on factor 0 with scale 0.5, and the tween grows to 1 over its duration. A tween that has only ever played forward behaves exactly as before.

One easy answer is to swap the order and call PlayForward before ResetToBeginning. But PlayForward probably runs an update immediately. With the factor at its old value that can finish the tween and fire onFinished before the reset happens, which is the same premature callback in a different order. Instead, I flip the direction without playing. If amountPerDelta is negative, Toggle makes it positive, because Toggle either negates it or takes its absolute value depending on the factor. Then the existing reset and play run unchanged. Toggle also enables the tween, but nothing updates between that and the reset, so no frame is spent at the wrong end.

Four places share this logic, so I move it into one private static helper. The two PlayerTweener overloads, the PlayerAllTweener loop and PlayerTweenScale all call that helper. In the callback overload, the EventDelegate.Add registration still happens before the restart, so the one-shot callback is attached before playback begins. No public signature changes. Calls such as PlayerTweener on GetItemHint, PlayerAllTweener on the float hint, and PlayerTweenScale on handbook and quest items compile as they do now. The helper is private, so callers do not see it.

A test should play a tween in reverse to completion, call PlayerTweener with a callback, and check three things. After the call the factor is 0, the sampled value equals from, and the callback has not fired. After the duration has passed, the callback has fired exactly once. A second case should cover a tween that has only played forward and confirm it still restarts from the beginning. PlayerTweenScale deserves the same reversed-then-replayed check, because a TweenScale it adds itself starts in the forward direction, while an existing one on a window may have been reversed.

@@ -61,6 +61,18 @@
 	public static void PlayerTweener(this Transform t){
 		// Uses the first UITweener on the object; one must be present.
 		UITweener tween = t.GetComponent<UITweener>();
+		RestartForward(tween);
+	}
+
+	/// <summary>
+	/// 從頭正向重播 TWEEN
+	/// </summary>
+	/// <param name="tween"></param>
+	static void RestartForward(UITweener tween){
+		// ResetToBeginning picks the end of a tween that last ran in reverse, so turn it
+		// forward first; otherwise PlayForward starts at the end and finishes at once.
+		if(tween.amountPerDelta<0f)
+			tween.Toggle();
 		tween.ResetToBeginning();
 		tween.PlayForward();
 	}
@@ -70,8 +82,7 @@
 		// The final true registers the callback as one-shot, so it is removed after the tween
 		// finishes once.
 		EventDelegate.Add(tween.onFinished,onfinish,true);
-		tween.ResetToBeginning();
-		tween.PlayForward();
+		RestartForward(tween);
 	}
 
 	
@@ -82,8 +93,7 @@
 	public static void PlayerAllTweener(this Transform t){
 		UITweener[] tweener = t.GetComponents<UITweener>();
 		for(int i=0;i<tweener.Length;i++){
-			tweener[i].ResetToBeginning();
-			tweener[i].PlayForward();
+			RestartForward(tweener[i]);
 		}
 	}
 
@@ -104,8 +114,7 @@
         tween.duration = GT.duration;
         tween.animationCurve = GT.animationCurve;
 
-        tween.ResetToBeginning();
-        tween.PlayForward();
+        RestartForward(tween);
     }
 
     /// <summary>
